The main window restarts, or closes if no restart hook is set, as soon as the calendar date passes midnight. Deployments whose working day rolls over at another hour, such as an early-morning session switch, get restarted in the middle of the night. The rollover should happen at a configurable time of day. If nothing is set, the rollover should stay at midnight. Values outside a single day should be rejected.

Today the day-change watcher started by `StartThread` compares `DateTime.Now.Date > openTime.Date` once a minute. When that holds, it runs `PreChangedDate` on the UI thread and then either `ReStart` or `Close`. The rollover is therefore fixed at midnight. The owning code can only react to the date change through those hooks; it cannot move it. For an application that tracks exchange connections, the working day often begins at a set hour rather than at 00:00. The restart, which in the application kills and relaunches the process, then lands at a bad moment.

I want a settable time of day at which a new working day begins, exposed as a `TimeSpan` property next to `openTime`. A small private helper maps any moment to its working date by subtracting that offset and taking `.Date`. The watcher then compares the working date of now with the working date of `openTime`, instead of the two calendar dates. I prefer shifting both sides by the same offset over adding a separate "next switch time" field. The shift keeps the check a single comparison of dates, just like today, and it needs no extra state that would have to be updated after each restart. The default is `TimeSpan.Zero`, where subtracting nothing gives exactly the present comparison, so callers that never set the property behave as before.

The setter rejects negative values and anything of a full day or more with `ArgumentOutOfRangeException`. A negative shift or one of 24 hours or longer would move both working dates by the same whole days and act just like an offset within one day, so such a value can only be a misconfiguration. `LockWindowTime` quietly clamps bad input in its getter, but silently clamping an offset would hide a misconfiguration, so here an exception is the clearer choice. The watcher thread starts inside the constructor, so its first pass may run before the owner sets the offset and still use zero. That is harmless, because a window does not change calendar date within the moment of its own construction. The watcher thread reads the offset while the UI thread may write it. However, owners will probably set it once, right after constructing the window, so no lock seems necessary. The comment above the condition describes calendar dates only and has to be rewritten to match.

Here are two worked cases with a six-hour offset. Take a window opened on 2024-03-04 at 22:00, checked at 00:01 on 2024-03-05. The present code sees 03-05 > 03-04 and restarts. The new code sees the working date of now as 03-04 (18:01 the day before) and the working date of open as 03-04 (16:00), so nothing happens. At 06:00 the working date of now becomes 03-05 and the restart fires. Now take a window opened on 03-05 at 03:00. Its working date is 03-04, so it restarts at 06:00 the same morning. That is intended, since a new working day has begun.

A test should pin down three things. A zero offset reproduces the midnight behaviour. The 22:00 and 03:00 cases above give the stated outcomes. Both `TimeSpan.FromDays(1)` and a negative span throw.

@@ -43,6 +43,36 @@
         public DateTime openTime = DateTime.Now;
         public WindowShell Shell { get; set; } = new WindowShell() { IsMainWindow = true };
         public bool ShowMsgOnChangedDate { get; set; } = true;
+
+        private TimeSpan changeDateOffset = TimeSpan.Zero;
+        /// <summary>
+        /// Time of day at which a new working day starts; the day-change watcher restarts or
+        /// closes the window once this point is passed after the opening day. Zero keeps the
+        /// switch at midnight; values below zero or of a whole day or more are rejected.
+        /// </summary>
+        public TimeSpan ChangeDateOffset
+        {
+            get
+            {
+                return changeDateOffset;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The offset must lie within one day.");
+                }
+                changeDateOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Working date a moment belongs to, with the day starting at ChangeDateOffset.
+        /// </summary>
+        private DateTime GetWorkingDate(DateTime time)
+        {
+            return (time - ChangeDateOffset).Date;
+        }
         public MainWindow()
         {
             InitializeComponent();
@@ -324,9 +354,11 @@
                 {
                     try
                     {
-                        // Only calendar dates are compared, so a window opened late in the evening
-                        // triggers on the first check after midnight.
-                        if (DateTime.Now.Date > openTime.Date)
+                        // Working dates are compared, both shifted back by ChangeDateOffset, so with
+                        // the default zero offset a window opened late in the evening triggers on
+                        // the first check after midnight, and with six hours on the first check
+                        // after 06:00.
+                        if (GetWorkingDate(DateTime.Now) > GetWorkingDate(openTime))
                         {
                             //换日
                             WPFHelper.Invoke(() =>
